When several separators with different push forces are selected, the Push force setting gives no sign that they differ. It shows one figure, and the first touch of the slider levels the whole selection to a single value. The player should see, before touching the slider, that the selected parts hold different forces and what range they span. That notice should go away once the slider has set them all.

The push force row is built from a single `scale`. The caller passes the `SeparationImpulseScale` of one separator instance, which is clamped into the allowed range and drives the slider. The change handler then calls `SetSelectedSeparationImpulseScale(next)`, which by its name acts on the selection and not just on that instance. So what is displayed belongs to one part and what is written belongs to many, and the only text under the slider is the fixed sentence about 1× and 0×. Nothing tells the player that a carefully tuned set of stages is about to be flattened.

I want a second line in the same block, present only when the selection really is mixed. The helper walks `_selectedInstanceIds`, keeps the parts whose definition has a `Separator`, and tracks the lowest and highest force. I expect the setter to use the same separator test, and that is worth checking, because the notice promises that moving the slider sets them all. Replacing the slider's own readout with a word like "mixed" is the obvious alternative, but the slider still has to sit somewhere, and a range tells the player more. Passing the range in as a parameter would push the work onto the caller for no gain, since the selection is available here.

Take two selected separators at 1 and 25, with the row built from the first. Today the row gives the value for 1 and the stock hint, and the 25 appears nowhere. With the notice it also reads "Selected parts differ: 1.00× to 25.0×. Moving the slider sets them all." With both at 1, the highest is not above the lowest, so the helper returns null and the row is as it is today. A selection with no separator in it ends the same way, because the starting bounds are crossed.

Two forces can differ by less than the readout can show: 1.001 and 1.004 both print as 1.00×. A notice saying "1.00× to 1.00×" would only confuse, so I compare the formatted texts as well and stay silent when they match. The range uses the stored values rather than the clamped `scale`, because the point is to report what the parts hold now. After the handler has applied a value the notice is out of date, so the handler hides it. That means the label has to exist before the handler is created, while it is added to the block after the existing hint.

A test should pin down four selections: mixed forces give the notice with the right ends, equal forces give none, a lone separator gives none, and a mixed selection that includes a part without a separator ignores that part. It should also confirm that the notice is visible when the row is first built, since that depends on the slider helper not firing its handler during setup, and that it is hidden after the slider moves.

@@ -36,6 +36,8 @@
         if (max < min)
             max = min;
         scale = System.Math.Clamp(scale, min, max);
+        // Built before the slider, so the change handler can hide it once every part is level.
+        var mixedHint = MixedSeparationImpulseHint();
         // The slider track runs 0–1000 in steps of 1, and its start position is the square-root
         // mapping scaled by 1000. The two conversion lambdas passed after the change handler use
         // the same mapping in each direction.
@@ -51,6 +53,9 @@
                 double next = ImpulseSliderToScale(v / ImpulseSliderMax, min, max);
                 label.Text = FormatImpulseScale(next);
                 SetSelectedSeparationImpulseScale(next);
+                // The selection now shares one value, so the notice no longer holds.
+                if (mixedHint != null)
+                    mixedHint.Visible = false;
             }, 1,
             v => ImpulseSliderToScale(v / ImpulseSliderMax, min, max),
             v => ImpulseScaleToSlider(v, min, max) * ImpulseSliderMax,
@@ -60,6 +65,37 @@
         var hint = UiKit.SansLabel(Loc.T("1× is the stock push; 0× only detaches."), 11, AppTheme.TextSecondary);
         hint.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         block.AddChild(hint);
+        if (mixedHint != null)
+            block.AddChild(mixedHint);
+    }
+
+    /// <summary>
+    /// A notice with the lowest and highest push force among the selected separators, or null when
+    /// they all read the same. Forces of 1 and 25 give "1.00× to 25.0×".
+    /// </summary>
+    private Label? MixedSeparationImpulseHint()
+    {
+        double lowest = double.MaxValue;
+        double highest = double.MinValue;
+        foreach (var id in _selectedInstanceIds)
+        {
+            if (FindByInstanceId(id) is not { } part
+                || PartCatalog.Resolve(part) is not { Separator: not null })
+                continue;
+            lowest = System.Math.Min(lowest, part.SeparationImpulseScale);
+            highest = System.Math.Max(highest, part.SeparationImpulseScale);
+        }
+        // Also covers a selection without separators, where the bounds are still crossed.
+        if (highest <= lowest)
+            return null;
+        string from = FormatImpulseScale(lowest);
+        string to = FormatImpulseScale(highest);
+        // A difference too small for the readout is not worth a notice.
+        if (from == to)
+            return null;
+        return UiKit.BodyLabel(
+            Loc.F("Selected parts differ: {0} to {1}. Moving the slider sets them all.", from, to),
+            12, AppTheme.Warning);
     }
 
     /// <summary>
